Building a group collection is button-only work. To add one group, the user has to select its row in the group list and then travel to the add button; taking assignments out needs the same trip to the delete button. For a large collection this is slow, and the keyboard offers no route at all. Users should be able to double-click a group to add just that group, press Insert to add the selected groups, and press Delete to remove the selected assignments. The name check, grid rebuild and validation must be those of the buttons, which keep working unchanged.

The control has two grids and two buttons between them. As the header comment puts it, the add and delete buttons pass the selected rows to the current MetagruppeDO, rebuild the right grid and ask the host form to validate. The work itself sits in the button click handlers, so a click is the only gesture that reaches it from here. The constructor attaches a double-click, a rebuild and a cell-button handler to the assignment grid, but nothing to the group list.

The gap is therefore one of reach, not of logic. Adding and removing already do the right things in the right order: CheckName comes first, then the wait cursor, the change itself, the rebuild and the validation. What I want is more ways into that sequence without a second copy of it. A copy in a double-click handler would sooner or later lose the name check or the final ValidateCurrentEntity call, and the two routes would drift apart.

So I split the add path in two. AddGroupsToCollection takes a list of groups and owns everything from CheckName through to validation. AddSelectedGroups reads the selected rows of the left grid and hands them over. The button and the Insert key call AddSelectedGroups; the double-click calls AddGroupsToCollection directly with a list of one. For deleting there is only one source of rows, the selection, so a single method DeleteSelectedAssignments that takes over the whole body of the button handler is enough.

A tempting shortcut is to have the new handlers call PerformClick on the buttons. That would work for the two keys, but not for the double-click, because the add button works on SelectedRows and a double-click does not necessarily select the row. It would also tie the keys to whatever enabled state the button happens to be in. Named methods say more plainly what happens.

The double-click should add the group under the mouse and nothing else. Suppose rows A and B are selected and the user double-clicks C. Under the present lines the constructor gives that gesture no handler and the collection stays as it is. With the new handler the list passed on holds only C, while A and B stay out of it. Adding A and B along with C would surprise anyone who has forgotten an old selection further up the list.

To find C I use the CurrencyManager of the left grid's data source, the same object the add handler already obtains through BindingContext. The first click of the double-click makes the row current, so Current is the group wanted. Reading Current on an empty list throws, so the handler asks for Position >= 0 first; with no groups in the list the position is -1 and nothing happens.

Not every double-click lands on a group. Column headers are double-clicked by accident, and quick scrolling produces double-clicks on the scroll bar. The handler accepts only a PointAt result of AtDataArea, so in those cases the current row, which may be somewhere else entirely, is not added.

For the keys I compare KeyData rather than KeyCode. KeyData carries the modifiers: plain Insert is 45, while Ctrl+Insert is 131072 + 45 = 131117. Ctrl+Insert and Shift+Insert are old copy and paste shortcuts, and Shift+Delete is cut, so none of them should change a collection. With the comparison against Keys.Insert and Keys.Delete only the bare key matches.

Delete needs more care than Insert because the assignment grid has an editable file name column in variant mode. While someone is typing a name, Delete has to remove a character, not an assignment. The handler therefore steps aside when EditActive is true, and also when no row is selected. With two rows selected and no cell in edit, Delete removes those two; with the cursor merely sitting in a cell and no selection, it removes nothing. I do not fall back to the current row, since an assignment can carry a file name that is lost with it.

Both key handlers set Handled before they do their work. That way the key is used up even when CheckName refuses, and the grid gets no chance to run a row deletion of its own after the collection has been left alone on purpose. Whether the assignment grid permits such a deletion by itself is a matter of its settings and still has to be checked, but marking the key as handled is right in either case.

The order inside the add path shifts in one small respect. Today the click handler calls CheckName before it looks at the selection; afterwards AddSelectedGroups collects the rows first and AddGroupsToCollection asks for the name check next. Collecting only reads SelectedRows and the bound list, so a refused name still leaves the collection untouched. The button also still passes on whatever is selected, without a new test for an empty list; only the keys check the count, because a key can be pressed at any time.

A double-click makes it easier to add the same group twice. I leave that question to AddGroups on the MetagruppeDO, since the button can already send it a group that is in the collection, and both routes should give the same answer. It probably ignores groups it already holds, but that is worth confirming. Likewise, the grids are probably disabled together with the buttons when there is nothing to edit, and a disabled grid raises neither key nor mouse events.

Two comments would go stale. The header names only the buttons as the way to add and delete, so it has to mention the keys and the double-click. The summary of IsVariante says that false makes the double-click handlers return at once, which will hold only for the assignment grid, because the new gestures are useful in both modes. The public surface does not change: the rest of the program reaches this control through a get-only UcMetagruppe property on an interface, and every new member is private.

A test should pin down that a double-click on C with A and B selected yields exactly one group, C, and that a double-click on a header yields none. Insert with two selected rows should give what the add button gives for the same rows, and Ctrl+Insert should give nothing. Delete with a file name in edit should leave the assignments alone, and Delete with a selected row should remove it. For each route, a host form whose CheckName returns false should see no change and no validation call.

@@ -2,8 +2,10 @@
  * Lets the user build a group collection: the left grid lists every group that is not itself a
  * collection group, sorted by name, and the right grid lists the assignment entities of the entity
  * currently shown by the host form. Init must run before any handler fires, because every handler
- * goes through the host form it stores. The add and delete buttons pass the selected rows to the
- * current MetagruppeDO, rebuild the right grid and ask the host form to validate. In variant mode
+ * goes through the host form it stores. The add and delete buttons, the Insert key in the left
+ * grid and the Delete key in the right grid pass the selected rows to the current MetagruppeDO,
+ * rebuild the right grid and ask the host form to validate. A double-click on a group in the left
+ * grid adds that one group in the same way, whatever rows are selected. In variant mode
  * each assignment also carries a file name, which can be set by the column button, by double-click
  * or by typing, and which is stored relative to the model database directory when a relative path
  * can be built. The coloring button hands the collection's groups to FrmColoring.
@@ -32,7 +34,8 @@
         #region Fields
         /// <summary>
         /// Set by Init; true adds the Dateiname column and its edit handlers, and makes the button
-        /// and double-click handlers act; false makes them return at once.
+        /// and double-click handlers of the assignment grid act; false makes them return at once.
+        /// Adding and deleting groups does not depend on it.
         /// </summary>
         private bool IsVariante;
         /// <summary>
@@ -51,10 +54,60 @@
             evdaniaRefGridGroups.DoubleClick += EvdaniaRefGridGroups_DoubleClick;
             evdaniaRefGridGroups.SetGridElementsDone += new EventHandler(EvdaniaRefGridGroups_SetGridElementsDone);
             evdaniaRefGridGroups.ButtonClick += new ColEventHandler(EvdaniaRefGridGroups_ButtonClick);
+            evdaniaRefGridGroups.KeyDown += EvdaniaRefGridGroups_KeyDown;
+            evdaniaGridGroups.DoubleClick += EvdaniaGridGroups_DoubleClick;
+            evdaniaGridGroups.KeyDown += EvdaniaGridGroups_KeyDown;
         }
         #endregion
 
         #region EventHandling
+
+        /// <summary>
+        /// Adds the double-clicked group to the collection; the rows selected in the group list
+        /// play no part.
+        /// </summary>
+        private void EvdaniaGridGroups_DoubleClick(object sender, EventArgs e)
+        {
+            if (!(e is MouseEventArgs me)) { return; }
+            // Double-clicks on headers, selectors or scroll bars must not add the current row.
+            if (evdaniaGridGroups.PointAt(me.Location) != PointAtEnum.AtDataArea) { return; }
+
+            // The first click has already made the row under the mouse the current one.
+            CurrencyManager cm = BindingContext[evdaniaGridGroups.DataSource, evdaniaGridGroups.DataMember] as CurrencyManager;
+
+            // Position is -1 for an empty list, where reading Current would throw.
+            if (cm.Position >= 0 && cm.Current is GruppeDO gr)
+            {
+                AddGroupsToCollection(new List<GruppeDO> { gr });
+            }
+        }
+
+        /// <summary>
+        /// Insert adds the selected groups, like the add button.
+        /// </summary>
+        private void EvdaniaGridGroups_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so Ctrl+Insert and Shift+Insert do not match.
+            if (e.KeyData != Keys.Insert || evdaniaGridGroups.SelectedRows.Count == 0) { return; }
+
+            e.Handled = true;
+            AddSelectedGroups();
+        }
+
+        /// <summary>
+        /// Delete removes the selected assignments, like the delete button.
+        /// </summary>
+        private void EvdaniaRefGridGroups_KeyDown(object sender, KeyEventArgs e)
+        {
+            // While a file name is being typed, Delete belongs to the cell editor.
+            if (e.KeyData != Keys.Delete || evdaniaRefGridGroups.EditActive) { return; }
+            if (evdaniaRefGridGroups.SelectedRows.Count == 0) { return; }
+
+            // Handled is set even if the name check refuses, so that the grid does not go on to
+            // delete the rows itself.
+            e.Handled = true;
+            DeleteSelectedAssignments();
+        }
 
         private void EvdaniaRefGridGroups_ButtonClick(object sender, ColEventArgs e)
         {
@@ -527,11 +580,14 @@
 
         private void btnAdd_Click(object sender, EventArgs e)
         {
-            // Nothing changes unless the host form accepts the entity's name.
-            if (!frmMetagruppe.CheckName()) { return; }
-
-            Cursor = Cursors.WaitCursor;
-
+            AddSelectedGroups();
+        }
+
+        /// <summary>
+        /// Adds all groups selected in the group list to the current collection.
+        /// </summary>
+        private void AddSelectedGroups()
+        {
             CurrencyManager cm = BindingContext[evdaniaGridGroups.DataSource, evdaniaGridGroups.DataMember] as CurrencyManager;
 
             List<GruppeDO> grSelected = new List<GruppeDO>();
@@ -545,7 +601,21 @@
                     grSelected.Add(gr);
                 }
             }
-            (frmMetagruppe.CurrentEntity as MetagruppeDO).AddGroups(grSelected);
+            AddGroupsToCollection(grSelected);
+        }
+
+        /// <summary>
+        /// Adds the given groups to the current collection, rebuilds the assignment grid and
+        /// revalidates.
+        /// </summary>
+        private void AddGroupsToCollection(List<GruppeDO> groups)
+        {
+            // Nothing changes unless the host form accepts the entity's name.
+            if (!frmMetagruppe.CheckName()) { return; }
+
+            Cursor = Cursors.WaitCursor;
+
+            (frmMetagruppe.CurrentEntity as MetagruppeDO).AddGroups(groups);
 
             evdaniaRefGridGroups.RefreshGridElements();
             Cursor = Cursors.Default;
@@ -553,6 +623,14 @@
         }
 
         private void btnDel_Click(object sender, EventArgs e)
+        {
+            DeleteSelectedAssignments();
+        }
+
+        /// <summary>
+        /// Removes the assignments selected in the right grid from the current collection.
+        /// </summary>
+        private void DeleteSelectedAssignments()
         {
             if (!frmMetagruppe.CheckName()) { return; }
 
